The line, text and fill color lookups always read the project's default color set, even though a project can hold several and a set can already be fetched by name. Code that wants to draw with another set, say for a print view, has to change the project's default or repeat the lookup itself. Let callers name a color set when asking for any of these colors, by system key or by circuit object. Anything the named set does not define should take its default-set color, then WhiteSmoke. Existing calls must give the same colors as today.

The three color getters, LineColor, TextColor and FillColor, each begin with ColorSet(setting) and nothing more. ColorSet itself takes a second argument, defaultColorSetKey, and its summary says that a non-empty value overrides the setting's DefaultColorSetKey. So the class can already find a set by name, but the getters that turn a set into a usable Color give no way to ask for one. The comment in LineColor says as much: it uses only the default color set, since no key is passed.

The consequence for a caller is awkward. To draw one view in a different set, it either changes the default on the ProjectSetting, which affects everything else drawn from that setting, or it calls ColorSet with a name and then repeats the key lookup, the Color.FromArgb step and the WhiteSmoke fallback by hand. Neither is good when the missing piece is one argument passed through.

The natural shape is therefore a color set key as a third argument on each getter, handed to ColorSet. Both forms need it, the one taking a systemKey string and the one taking a SchmConn, because the SchmConn form only works out the key and delegates. If only the string form had it, a caller holding a circuit object would have to do the conversion itself first.

I considered making the third parameter optional, as ColorSet does with its own. That keeps ordinary calls compiling, but it changes the signature of six public static methods, so an assembly built against them would need rebuilding and a delegate made from the two-argument method would stop matching. Separate three-argument overloads leave the existing signatures exactly where they are. The two-argument methods become one-line calls that pass an empty key, and ColorSet already treats an empty key as meaning the default set.

Overload resolution stays clear. The new methods take three arguments and the old ones two, so no existing two-argument call gains a competing candidate. Between the two new forms, the second argument is either a string or a SchmConn, the same distinction that the existing pair relies on.

The real decision is what to do when the named set lacks an entry. Passing the key through and stopping there would give WhiteSmoke for every gap. That makes a partial set close to useless: somebody who wants a print set that only darkens wires would have to copy every other entry into it. A color the project has defined in its default set is a better answer than a fixed pale grey, so a miss in the named set goes on to the default set, and only a miss there gives WhiteSmoke.

I express that as a call back into the same getter with an empty key, made only when colorSetKey is not empty. The second pass has an empty key, so it cannot repeat itself and ends at WhiteSmoke. A shared helper over the three maps is tempting, since the getters are so alike, but it would have to state the declared type of LineColors, TextColors and FillColors, and I would rather not tie this class to that for a few lines. The recursive call also means the default-set rule is written once per getter instead of twice.

The fallback passes on systemKey, not the local variable key. By that point key may have been through ConvertorVariable.LocalizerToSystemVariable because the named set did not contain the original spelling. The default set might hold the entry under exactly that original spelling, and a direct two-argument call would try it first. Starting again from systemKey makes the fallback answer identical to what the two-argument getter gives for the same input.

Take a setting whose default set is "Dark", with LineColors holding Wire as -16711936, opaque green, and Pin as -256, opaque yellow, and a second set "Print" holding only Wire as -16777216, opaque black. I assume here that both set names come through the color name conversion unchanged. Today LineColor(setting, "Wire") gives green, and no LineColor call reaches the black value unless the default is changed. Afterwards that same call still gives green, LineColor(setting, "Wire", "Print") gives black, and LineColor(setting, "Pin", "Print") finds nothing in "Print" and returns the yellow from "Dark".

An unknown set name follows the same road. According to its summary, ColorSet returns a new set with empty maps for a key it cannot find, so every lookup misses and the getter moves on to the default set. A misspelled name therefore draws in the normal colors and not all in WhiteSmoke. It does hide the spelling mistake, but a caller that needs to know whether a set exists can still ask ColorSet directly. A null setting makes one extra pass over another empty set and still ends at WhiteSmoke.

A null SchmConn is different and should stay so. The present methods return WhiteSmoke for it at once, and the LineColor comment explains why: otherwise it would resolve to the Default key. The guard moves into the three-argument form unchanged, ahead of any set being consulted, so a null object gives WhiteSmoke whichever set is named. The two-argument form reaches the same guard by delegating.

Two comments would become untrue and need mending. The ColorSet summary says an empty set makes the color getters fall back to WhiteSmoke, which no longer holds when a name was given. The remark in LineColor that any miss gives WhiteSmoke has the same problem. The TextColor summary, which speaks of the default color set, stays on the two-argument method, where it is still right.

One thing still has to be checked: how ConvertorVariable.LocalizerToColor treats a name that is neither a built-in nor a localized color set name. The ColorSet summary says every key passes through it. If it turns unfamiliar names into some fixed value, a project's own set name would probably not be reachable through the getters, just as it would not be through ColorSet today. That is a question for the convertor, and the getters should in any case agree with ColorSet about what a name means.

Tests should pin down four results for each of the line, text and fill getters: an entry in the named set wins over the default set, an entry only in the default set is used when the named set lacks it, an entry in neither gives WhiteSmoke, and a null or empty set key gives exactly what the two-argument call gives. For the SchmConn forms, one case with a wire object should match the string form with "Wire", and a null object with a named set should give WhiteSmoke even when that set defines Default.

@@ -130,8 +130,9 @@
     /// <summary>
     /// A non-empty defaultColorSetKey overrides the setting's DefaultColorSetKey, and either one is
     /// passed through ConvertorVariable.LocalizerToColor before the lookup. A null setting or
-    /// unknown key yields a new ColorSet with empty maps, so the color getters below fall back to
-    /// WhiteSmoke; a found set is returned as the stored instance.
+    /// unknown key yields a new ColorSet with empty maps. The color getters below then go on to the
+    /// default color set if they were given a color set key, and to WhiteSmoke when that has no
+    /// entry either; a found set is returned as the stored instance.
     /// </summary>
     public static ColorSet ColorSet(ProjectSetting setting, string defaultColorSetKey = "")
     {
@@ -150,10 +151,23 @@
       return colorDef;
     }
 
+    /// <summary>
+    /// Looks only in the setting's default color set.
+    /// </summary>
     public static Color LineColor(ProjectSetting setting, string systemKey)
     {
-      // Uses only the setting's default color set, since no key is passed.
-      var colorDef = ColorSet(setting);
+      // An empty color set key stands for the default color set.
+      return LineColor(setting, systemKey, "");
+    }
+
+    /// <summary>
+    /// Looks in the color set named by colorSetKey first. An entry missing there is taken from the
+    /// setting's default color set, so a named set may define only the colors it changes. A null or
+    /// empty colorSetKey means the default color set alone.
+    /// </summary>
+    public static Color LineColor(ProjectSetting setting, string systemKey, string colorSetKey)
+    {
+      var colorDef = ColorSet(setting, colorSetKey);
       var key = systemKey;
       if (!colorDef.LineColors.ContainsKey(key))
       {
@@ -161,19 +175,35 @@
         key = ConvertorVariable.LocalizerToSystemVariable(key).ToString();
       }
 
-      // Stored values are ARGB integers as written by ColorSet, so Color.FromArgb restores them;
-      // any miss gives WhiteSmoke.
+      // Stored values are ARGB integers as written by ColorSet, so Color.FromArgb restores them.
       if (colorDef.LineColors.ContainsKey(key)) return Color.FromArgb(colorDef.LineColors[key]);
-      else return Color.WhiteSmoke;
+
+      // A miss in a named set goes on to the default set. The key is passed as it was given, not
+      // as converted above, because the default set may hold it under that spelling.
+      if (!String.IsNullOrEmpty(colorSetKey))
+      {
+        return LineColor(setting, systemKey, "");
+      }
+
+      return Color.WhiteSmoke;
     }
 
     public static Color LineColor(ProjectSetting setting, SchmConn schm)
+    {
+      return LineColor(setting, schm, "");
+    }
+
+    /// <summary>
+    /// The Type of schm picks the entry, which is then looked up in the color set named by
+    /// colorSetKey and after that in the default color set.
+    /// </summary>
+    public static Color LineColor(ProjectSetting setting, SchmConn schm, string colorSetKey)
     {
       // As with LineStyle, a null schm returns the fallback directly instead of resolving to the
       // Default key.
       if (schm == null) return Color.WhiteSmoke;
       var systemKey = SystemVariableConvertor(schm).ToString();
-      return LineColor(setting, systemKey);
+      return LineColor(setting, systemKey, colorSetKey);
     }
 
     /// <summary>
@@ -181,7 +211,16 @@
     /// </summary>
     public static Color TextColor(ProjectSetting setting, string systemKey)
     {
-      var colorDef = ColorSet(setting);
+      return TextColor(setting, systemKey, "");
+    }
+
+    /// <summary>
+    /// Looks in the TextColors map of the color set named by colorSetKey, then in that of the
+    /// default color set. A null or empty colorSetKey means the default color set alone.
+    /// </summary>
+    public static Color TextColor(ProjectSetting setting, string systemKey, string colorSetKey)
+    {
+      var colorDef = ColorSet(setting, colorSetKey);
       var key = systemKey;
       if (!colorDef.TextColors.ContainsKey(key))
       {
@@ -190,14 +229,29 @@
       }
 
       if (colorDef.TextColors.ContainsKey(key)) return Color.FromArgb(colorDef.TextColors[key]);
-      else return Color.WhiteSmoke;
+
+      // As in LineColor, a miss in a named set goes on to the default set with the key as given.
+      if (!String.IsNullOrEmpty(colorSetKey))
+      {
+        return TextColor(setting, systemKey, "");
+      }
+
+      return Color.WhiteSmoke;
     }
 
     public static Color TextColor(ProjectSetting setting, SchmConn schm)
+    {
+      return TextColor(setting, schm, "");
+    }
+
+    /// <summary>
+    /// The Type of schm picks the entry; a null schm gives WhiteSmoke whichever color set is named.
+    /// </summary>
+    public static Color TextColor(ProjectSetting setting, SchmConn schm, string colorSetKey)
     {
       if (schm == null) return Color.WhiteSmoke;
       var systemKey = SystemVariableConvertor(schm).ToString();
-      return TextColor(setting, systemKey);
+      return TextColor(setting, systemKey, colorSetKey);
     }
 
     /// <summary>
@@ -205,7 +259,16 @@
     /// </summary>
     public static Color FillColor(ProjectSetting setting, string systemKey)
     {
-      var colorDef = ColorSet(setting);
+      return FillColor(setting, systemKey, "");
+    }
+
+    /// <summary>
+    /// Looks in the FillColors map of the color set named by colorSetKey, then in that of the
+    /// default color set. A null or empty colorSetKey means the default color set alone.
+    /// </summary>
+    public static Color FillColor(ProjectSetting setting, string systemKey, string colorSetKey)
+    {
+      var colorDef = ColorSet(setting, colorSetKey);
       var key = systemKey;
       if (!colorDef.FillColors.ContainsKey(key))
       {
@@ -214,14 +277,29 @@
       }
 
       if (colorDef.FillColors.ContainsKey(key)) return Color.FromArgb(colorDef.FillColors[key]);
-      else return Color.WhiteSmoke;
+
+      // As in LineColor, a miss in a named set goes on to the default set with the key as given.
+      if (!String.IsNullOrEmpty(colorSetKey))
+      {
+        return FillColor(setting, systemKey, "");
+      }
+
+      return Color.WhiteSmoke;
     }
 
     public static Color FillColor(ProjectSetting setting, SchmConn schm)
+    {
+      return FillColor(setting, schm, "");
+    }
+
+    /// <summary>
+    /// The Type of schm picks the entry; a null schm gives WhiteSmoke whichever color set is named.
+    /// </summary>
+    public static Color FillColor(ProjectSetting setting, SchmConn schm, string colorSetKey)
     {
       if (schm == null) return Color.WhiteSmoke;
       var systemKey = SystemVariableConvertor(schm).ToString();
-      return FillColor(setting, systemKey);
+      return FillColor(setting, systemKey, colorSetKey);
     }
 
     /// <summary>
